In WriteScan, spectra whose data types are judged by array length go through the same long decision twice: line data first, then profile data as a replacement or an optional extra, then an empty data node when nothing exists. The two copies must be kept in step by hand, and only one explains how the extra profile data is stored. The formatting of a missing precursor entry is repeated as well. Each of these rules should be stated once, so that a later change cannot reach only some spectra. The converted output and the messages must stay exactly as they are.

WriteScan has three ways of getting data out of a spectrum, as its own comment says: IMSSpectrum2 asks which types exist, MSSpectrum fetches both recalibrated types and looks at array lengths, and anything else uses GetMassIntensityValues. The fetching really differs. What follows the fetching in the last two does not, and that is the awkward part.

Both of those branches arrive at the same point with four arrays in hand: line m/z, line intensity, profile m/z and profile intensity. From there each runs the same three blocks. If the line array has elements, it is written with the flag true. Then, depending on written, the profile array is written either as a replacement or as an extra when IncludeProfileData is on. Finally, if written is still false, two empty arrays are written so that the scan has a data node.

The only difference between the copies is a comment. The MSSpectrum copy explains that the extra profile data goes through WriteData with the flag false, unlike the WriteProfileData call on the IMSSpectrum2 path. The fallback copy does the same thing and says nothing. Someone reading only the fallback would have to compare the two blocks line by line to learn that they agree, and someone changing one could easily miss the other.

The cure I want is one private method that takes the scan and the four arrays and makes the whole decision. Each branch keeps its own fetch and casts and then calls it. I call it WriteFetchedData, because its defining property is that the arrays already exist and their lengths are what decide. The comment about WriteData moves there, where it covers both callers.

Inside that method the written flag is no longer needed. In the present blocks it is a roundabout way of remembering whether line data was there: after the first block it is true exactly when lineMzValues is not empty. Two named booleans, hasLine and hasProfile, say this directly. Profile data is written when hasProfile holds and either hasLine is false or IncludeProfileData returns true. The empty node is written when neither holds.

Take a spectrum with line m/z values 100.0 and 200.0 and three profile points. Today the first block writes the two line values with true and sets written, so the else arm asks IncludeProfileData. With it off, the scan gets one WriteData call; with it on, a second call follows with the three profile points and false. Under the new condition hasLine is true, so the outcome again hangs on IncludeProfileData, and the calls come in the same order with the same flags.

Now take an empty line array with the same three profile points. Today written stays false, the inner length check passes, and the profile points are written with false whatever the setting says. In the new form, not hasLine satisfies the first half of the condition by itself, and hasProfile the second, so the same single call results. With both arrays empty, both forms skip the two data writes and write two zero-length arrays with false.

One corner deserves a check: line data present, the setting on, but no profile points. Today the extra write is guarded by the profile length, so nothing is added after the line data, and written is already true, so no empty node appears either. The new condition fails on hasProfile, and the empty-node condition fails on hasLine. I also keep the setting on the left of the length test, so IncludeProfileData is consulted only when line data exists, just as now, and after the line data is written.

I considered pulling the IMSSpectrum2 branch into the same method and decided against it. That branch decides by HasSpecType rather than by length, and its extra profile data goes through WriteProfileData. Sharing would need a flag or a delegate to choose the writer, and a type that is reported as present but returns an empty array could be treated differently. That would alter output in the name of tidiness. It stays separate, and it keeps its own written flag.

That leaves written declared in the wrong place. At the moment it sits ahead of the comment about the three ways, in scope for all of them. Once the two length-based branches stop using it, only the IMSSpectrum2 branch needs it, so I move the declaration to the top of that block. It still starts as false there, and nobody reading the other branches has to wonder whether the flag carries over.

I also thought about merging the two length-based branches completely, with one fetch helper choosing between the recalibrated and the plain call. I would rather not. The comment on the first branch says that HasProfile is committed before data is written because attributes come first, and the fetch order relative to that commit is probably not the same in the two remaining branches. The calls go to a native library, so I leave fetching alone and share only what happens once the arrays are in hand.

The precursor part of the same method has a smaller version of the same fault. When the isolation masses are null or empty, and again in the catch, the same formatted string is added to missingPrecursorScans, with the same subtraction of one. Only the first carries the comment explaining that the position is zero-based. I give this one method too, RecordMissingPrecursor, taking the scan number. For scanNumber 3 both places format the value 2 today, and both will do so through the method. The catch stays as broad as it is, so a failed read is still recorded rather than ending the import.

Nothing outside the class should notice. The converter constructs the importer, calls Import and then Dispose, and none of those is involved. A test builds an uninitialized importer and sets missingPrecursorScans through reflection by its name, with a list of strings, so that field keeps its name and type and the new method simply adds to it. The signature of WriteScan stays as well, in case a test reaches it the same way.

For tests, the useful thing is a table for the shared decision: line only, profile only, both with IncludeProfileData off, both with it on, and neither. Each row should pin the sequence of WriteData calls and their flags, and the rows are worth running through both an MSSpectrum and a plain spectrum, because the value of this change is that the two cannot disagree. A further pair should pin the precursor entry, once with an empty mass array and once with a throwing read, expecting the same zero-based position in both.

@@ -307,19 +307,15 @@
                 }
                 else
                 {
-                    // scanNumber - 1 is the zero-based position of the output scan, so the third
-                    // written scan is logged as 2.
-                    this.missingPrecursorScans.Add(String.Format(StringResolver.GetString(-1992069257), scanNumber - 1));
+                    RecordMissingPrecursor(scanNumber);
                 }
 
             }
             catch
             {
-                this.missingPrecursorScans.Add(String.Format(StringResolver.GetString(-1992069257), scanNumber - 1));
-            }
-        }
-
-        bool written = false;
+                RecordMissingPrecursor(scanNumber);
+            }
+        }
 
         // There are three ways to fetch data. IMSSpectrum2 checks which spectrum types exist
         // before fetching recalibrated values. MSSpectrum fetches both recalibrated types and
@@ -327,6 +323,8 @@
         // recalibration.
         if (spectrum is IMSSpectrum2 spectrum2)
         {
+            bool written = false;
+
             scan.SetHasProfile(spectrum2.HasSpecType(SpectrumTypes.SpectrumType_Profile));
             // HasProfile is committed before any data is written, because the scan's attributes
             // come first.
@@ -391,36 +389,7 @@
             var lineMzValues = (double[])lineMz;
             var lineIntensityValues = (double[])lineIntensity;
 
-            if (lineMzValues.Length != 0)
-            {
-                scan.WriteData(lineMzValues, lineIntensityValues, true);
-                written = true;
-            }
-
-            if (!written)
-            {
-                if (profileMzValues.Length != 0)
-                {
-                    scan.WriteData(profileMzValues, profileIntensityValues, false);
-                    written = true;
-                }
-            }
-            else
-            {
-                // Here the extra profile data goes through WriteData with the flag false, unlike
-                // the WriteProfileData call on the IMSSpectrum2 path.
-                if (IncludeProfileData() && profileMzValues.Length != 0)
-                {
-                    scan.WriteData(profileMzValues, profileIntensityValues, false);
-                    written = true;
-                }
-            }
-
-            if (!written)
-            {
-                // At least one MS data node must exist in a spectrum
-                scan.WriteData(new double[0], new double[0], false);
-            }
+            WriteFetchedData(scan, lineMzValues, lineIntensityValues, profileMzValues, profileIntensityValues);
         }
         else
         {
@@ -439,37 +408,47 @@
             var lineMzValues = (double[])lineMz;
             var lineIntensityValues = (double[])lineIntensity;
 
-            if (lineMzValues.Length != 0)
-            {
-                scan.WriteData(lineMzValues, lineIntensityValues, true);
-                written = true;
-            }
-
-            if (!written)
-            {
-                if (profileMzValues.Length != 0)
-                {
-                    scan.WriteData(profileMzValues, profileIntensityValues, false);
-                    written = true;
-                }
-            }
-            else
-            {
-                if (IncludeProfileData() && profileMzValues.Length != 0)
-                {
-                    scan.WriteData(profileMzValues, profileIntensityValues, false);
-                    written = true;
-                }
-            }
-
-            if (!written)
-            {
-                // At least one MS data node must exist in a spectrum
-                scan.WriteData(new double[0], new double[0], false);
-            }
+            WriteFetchedData(scan, lineMzValues, lineIntensityValues, profileMzValues, profileIntensityValues);
         }
 
         scan.WriteEnd();
+    }
+
+    /// <summary>
+    /// Writes data that has already been fetched, deciding by array length which types exist. The
+    /// scan's attributes must be committed before this is called.
+    /// </summary>
+    private void WriteFetchedData(ScanWriter scan, double[] lineMzValues, double[] lineIntensityValues,
+        double[] profileMzValues, double[] profileIntensityValues)
+    {
+        var hasLine = lineMzValues.Length != 0;
+        var hasProfile = profileMzValues.Length != 0;
+
+        if (hasLine)
+        {
+            scan.WriteData(lineMzValues, lineIntensityValues, true);
+        }
+
+        // Without line data, profile data is the main data. With it, profile data is an extra that
+        // goes through WriteData with the flag false, unlike the WriteProfileData call on the
+        // IMSSpectrum2 path.
+        if ((!hasLine || IncludeProfileData()) && hasProfile)
+        {
+            scan.WriteData(profileMzValues, profileIntensityValues, false);
+        }
+
+        if (!hasLine && !hasProfile)
+        {
+            // At least one MS data node must exist in a spectrum
+            scan.WriteData(new double[0], new double[0], false);
+        }
+    }
+
+    private void RecordMissingPrecursor(uint scanNumber)
+    {
+        // scanNumber - 1 is the zero-based position of the output scan, so the third written scan
+        // is logged as 2.
+        this.missingPrecursorScans.Add(String.Format(StringResolver.GetString(-1992069257), scanNumber - 1));
     }
 
     private void ReportMissingPrecursors()
